Most of these game tests only look at the end state. The panel, walker, jet and blast circle are checked once, after all their frames have run. The frightened mother is checked once, a second after she stops. So a piece that wanders off course or jumps back and forth still passes, as long as it lands in the right place. The sound button is clicked only once, and the play button test never checks when the SDK and ad prints come out. The tests should hold these conditions on every frame and also cover a repeated click.

The tests drive a static engine stand-in one frame at a time through `Run`, which loops `Engine.Frame(dt)` until the requested seconds are used up. Because `dt` is a sixteenth of a second, `Run(2)` is exactly 32 frames and `Run(0.5f)` is 8. Every movement test uses the same pattern: call `Run`, then assert once on the final transform. Nothing is checked on frames 1 to 31. A fadeout panel that dips below height 3 halfway and comes back still satisfies `Assert.Equal(new Vector3(-16, 3, 0), ...)`, even though the test name promises it keeps its height.

The simplest general fix is a second `Run` that takes an `Action` and calls it after every frame. The tests already use lambdas inside LINQ counts, so a callback fits the file's style. The frame loop stays identical to the existing one, so frame counts and end positions do not move. I keep the original `Run(seconds)` unchanged, because most call sites still only need the end state. I considered writing explicit `for` loops in each test. That would repeat the float-accumulating loop condition six times, and any mismatch between copies would quietly change how many frames a test runs. One helper keeps the frame count in one place.

In the intro test, the comment already says the mother must not move for one second after the cry is enabled, but the check only compares x after `Run(1)`. Passing an equality check on every one of those 16 frames turns "no movement" into what it says. The test also never confirms that she walked at all before the fright. She starts at x = 5, so asserting that the remembered x differs from 5 pins the walk part of the test name. If the sound were enabled on the very first frame with no walking, the test would pass today and fail with the new check.

For the panel, I check on each frame that y stays 3, z stays 0, and x never goes above its previous value, starting from the x of 0 it was placed at. The final `Vector3` assertion stays as it is. For example, a panel whose y read 2.5 at frame 10 and 3 at frame 32 passes now and fails under the per-frame check. A panel moving steadily to -16 passes both.

The walker test already says that one frame after reaching -10 the walker must leave the scene. That sentence implies the walker is still in the scene up to and including the frame that reaches -10, but nothing asserts it. A walker destroyed early, whose transform still read -10, would pass. The per-frame callback now asserts `Assert.Contains(walker, Engine.Objects)` and a non-increasing x from the starting position. The existing `-10` and `DoesNotContain` checks follow unchanged.

The jet gets the same treatment over its 3 seconds, 48 frames. It flies left only, and the bomb count never drops. The bombs are plain copies of a component-less template removed from the scene, so nothing should remove them while the test runs. A falling count would mean the jet itself is destroying its own drops. I keep the existing `Assert.InRange(Engine.Objects.Count(o => o.name == "bomb"), 3, 5)` exactly as written, so the range check does not depend on the new running variable.

For the blast circle, the name says it grows and fades. During the first half second I check that `localScale.x` never shrinks from frame to frame. I start the comparison from 0 rather than the scale before the first frame. `Circle` may well set its own starting scale in `Start`, and a scale can never be negative, so 0 is a safe floor that does not assume anything about the initial value. During the next second I check that the sprite's alpha never rises. That comparison starts from the alpha read after the growth phase, by which time `Start` has certainly run. The existing `InRange(2, 13)`, `a < 1` and `Assert.Empty(Engine.Objects)` checks stay. The renderer stays readable as a plain object after its object leaves the scene, so the last frames of the alpha check do not depend on scene membership.

The sound button is clicked once per stored setting, which shows that the click flips the icon, music and preference. It does not show that the click is a toggle rather than a one-way switch to the opposite state of the stored value. A second click inside the same loop iteration must restore the original. With stored = 0, the first click gives `off`, music disabled and pref 1. The second must give `on`, music enabled and pref 0 again. With stored = 1 the values mirror. The next iteration writes its own stored value with `PlayerPrefs.SetInt` first, so the second click's write to "sound" does not leak into that case.

The play button test checks the whole output list only at the end, so it cannot tell when the SDK and banner prints happen. The comment says they must appear once in total across both buttons. I assert that after the first second, 16 frames, the output holds exactly `startSDK`, `trackAppView`, `setBannerAdListener`, `loadBannerAd`. After the scene is cleared and a second button runs one frame, the output must still be those four and nothing more. This pins that the start is guarded by something other than the button instance, probably static state. It also rules out the prints landing late, from the second button.

To avoid repeating the long split expression three times, I add a local function that splits the captured output by `Environment.NewLine`, dropping empty entries. The final assertion keeps its full literal list, so the expected end sequence reads the same as before, just through the local function. Ordering stays intact. The two new checks sit before `ReportActivityResult` and the Escape press, so the onActivityResult, exitApp and disConnect prints come after them as before.

Edge cases around the float loop matter for the new helper. The loop condition is `t < seconds` with t stepping by exact sixteenths. The callback version must use the identical condition, or `Run(0.5f, ...)` could become 7 or 9 frames and shift the circle's `InRange` window. Calling the check after each frame rather than before means the last callback sees the same state that the existing end assertions see. The two cannot disagree.

Captured locals inside the lambdas are updated within the lambda, as with `x = walker.transform.position.x`. C# closures capture the variable, not a copy, so the update carries across frames. The comparisons use `<=` and `>=` rather than strict inequalities. A piece may well rest for a frame at an end stop, as the jet probably does at -9 or the panel at -16, and a strict check would fail there.

No existing assertion is dropped or widened. Each test keeps every end-state check it had, and the additions only narrow which runs pass. The class comment about running the tests one at a time on the shared static scene still holds. The helper adds no state of its own.

These checks pin the steady, one-directional motion of the panel, walker and jet. They also pin the growth and fade of the circle, the walk-then-freeze of the intro, the toggle of the sound button, and the start-once timing of the play button. Together those are the behaviours the test names already claim.

@@ -19,6 +19,17 @@
 	}
 
 	static void Run(float seconds) { for (float t = 0; t < seconds; t += dt) Engine.Frame(dt); }
+
+	/// <summary>
+	/// Runs the same frames as Run(seconds) but calls check after every one, so a test can hold a
+	/// condition along the whole way and not only at the end.
+	/// </summary>
+	static void Run(float seconds, Action check) {
+		for (float t = 0; t < seconds; t += dt) {
+			Engine.Frame(dt);
+			check();
+		}
+	}
 
 	[Fact]
 	public void IntroWalkStopsInFrightThenFadesAndLoadsStartGame() {
@@ -33,8 +44,9 @@
 		while (!cry.enabled)
 			Engine.Frame(dt);
 		float x = mom.transform.position.x;
-		Run(1);
-		Assert.Equal(x, mom.transform.position.x);
+		// The walk must have carried her away from the start before the fright stopped her.
+		Assert.NotEqual(5, x);
+		Run(1, () => Assert.Equal(x, mom.transform.position.x));
 		Run(1);
 		Assert.False(cry.enabled);
 		Run(6);
@@ -47,7 +59,14 @@
 		GameObject panel = new("panel");
 		panel.transform.position = new(0, 3, 0);
 		panel.AddComponent<fadeout>();
-		Run(2);
+		float x = 0;
+		// Every frame, not just the last, must keep the height and never step back to the right.
+		Run(2, () => {
+			Assert.Equal(3, panel.transform.position.y);
+			Assert.Equal(0, panel.transform.position.z);
+			Assert.True(panel.transform.position.x <= x);
+			x = panel.transform.position.x;
+		});
 		Assert.Equal(new Vector3(-16, 3, 0), panel.transform.position);
 	}
 
@@ -55,7 +74,13 @@
 	public void WalkerMovesLeftAndLeavesPastMinusTen() {
 		GameObject walker = new("employ");
 		walker.AddComponent<employ>();
-		Run(2);
+		float x = walker.transform.position.x;
+		// On the way to -10 the walker only moves left and stays in the scene.
+		Run(2, () => {
+			Assert.True(walker.transform.position.x <= x);
+			x = walker.transform.position.x;
+			Assert.Contains(walker, Engine.Objects);
+		});
 		Assert.Equal(-10, walker.transform.position.x);
 		// One more frame after reaching -10 must remove the walker from the scene.
 		Engine.Frame(dt);
@@ -69,7 +94,16 @@
 		// copy.
 		Engine.Objects.Remove(bomb);
 		jet.AddComponent<TiemKich>().boom = bomb;
-		Run(3);
+		float x = jet.transform.position.x;
+		int bombs = 0;
+		// The jet only flies left, and bombs once dropped are never taken back while it flies.
+		Run(3, () => {
+			Assert.True(jet.transform.position.x <= x);
+			x = jet.transform.position.x;
+			int now = Engine.Objects.Count(o => o.name == "bomb");
+			Assert.True(now >= bombs);
+			bombs = now;
+		});
 		Assert.Equal(-9, jet.transform.position.x);
 		Assert.InRange(Engine.Objects.Count(o => o.name == "bomb"), 3, 5);
 		// Leaving view before ever being seen must not remove the jet; only invisible after
@@ -105,9 +139,18 @@
 		Circle grow = circle.AddComponent<Circle>();
 		grow.circle = circle;
 		grow.Bumm = new AudioClip { name = "Bumm" };
-		Run(0.5f);
+		// A scale is never negative, so 0 is a floor that assumes nothing about the starting size.
+		float scale = 0;
+		Run(0.5f, () => {
+			Assert.True(circle.transform.localScale.x >= scale);
+			scale = circle.transform.localScale.x;
+		});
 		Assert.InRange(circle.transform.localScale.x, 2, 13);
-		Run(1);
+		float alpha = look.color.a;
+		Run(1, () => {
+			Assert.True(look.color.a <= alpha);
+			alpha = look.color.a;
+		});
 		Assert.True(look.color.a < 1);
 		// Destroy on blast also removes circle through its parent link, so a single call can empty
 		// the scene.
@@ -134,6 +177,11 @@
 			Assert.Same(stored == 0 ? off : on, icon.sprite);
 			Assert.Equal(stored == 1, music.enabled);
 			Assert.Equal(1 - stored, PlayerPrefs.GetInt("sound"));
+			// A second click must bring back exactly the stored setting.
+			sound.SendMessage("OnMouseDown");
+			Assert.Same(stored == 0 ? on : off, icon.sprite);
+			Assert.Equal(stored == 0, music.enabled);
+			Assert.Equal(stored, PlayerPrefs.GetInt("sound"));
 		}
 	}
 
@@ -141,18 +189,24 @@
 	public void PlayButtonStartsSdkOnceForwardsResultsExitsAndStartsMap() {
 		// The expected list below holds prints from both buttons, so startSDK and the ad calls
 		// must appear once in total.
+		string[] Lines() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		string[] started = { "startSDK", "trackAppView", "setBannerAdListener", "loadBannerAd" };
 		new GameObject("btnPlay").AddComponent<btnPlay>();
 		Run(1);
+		// A second of frames starts the SDK and the banner once, not on every frame.
+		Assert.Equal(started, Lines());
 		Engine.Objects.Clear();
 		btnPlay play = new GameObject("btnPlay").AddComponent<btnPlay>();
 		Engine.Frame(dt);
+		// A fresh button in a cleared scene must not start them again.
+		Assert.Equal(started, Lines());
 		// Goes through the static listener to an LBControl event, and the expected print needs a
 		// handler that forwards it back to the client.
 		AndroidLBClient.ReportActivityResult(9002, -1);
 		Input.Press(KeyCode.Escape);
 		Engine.Frame(dt);
 		Assert.Equal(new[] { "startSDK", "trackAppView", "setBannerAdListener", "loadBannerAd", "onActivityResult 9002 -1", "exitApp", "disConnect" },
-			output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+			Lines());
 		play.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(1.0f, PlayerPrefs.GetFloat("hp"));
 		Assert.Equal(0, PlayerPrefs.GetInt("gun"));
